A slide style's tag width can only be changed from inside the assembly, and it is lost whenever the style is saved to XML, read back or cloned: every copy starts again at 0.5. That makes a tag width other than 0.5 impossible to keep in a stylesheet or to set from the presentation layer. The tag width should be settable like the other slide values. Changes should raise a notification and reject values that make no sense. It should survive the XML round trip and cloning, while existing files without it still read as 0.5.

The style already carries four slide-specific values with a consistent treatment: LetterCase, Prefix, Suffix and VerticalAlignment. Each has a public setter that raises a property change only on a real change. Each is written by ToAttributes when it differs from its default, read back in TryReadingAttribute, and copied by CopyTo onto another SlideTextStyle. The tag width is the odd one out. It is an internal field initialised to 0.5, exposed through a get-only TagWidth property, and its own comment admits that neither the XML methods nor CopyTo carry it.

The effect is easy to trace. Say some code in the assembly sets tagWidth to 0.3 on a style. Clone builds a new SlideTextStyle, whose field starts at 0.5, and then calls CopyTo. CopyTo never touches the tag width, so the clone reports 0.5. ToAttributes writes nothing for it, so the saved XML also reads back as 0.5. Anything outside the assembly cannot set it at all. The tag width is therefore a value that exists in memory but cannot be persisted, copied or edited. That is a gap in this class's own job, not a generic concern.

I want to bring the tag width in line with its siblings rather than invent a separate mechanism. It needs four things: a setter on TagWidth that raises "TagWidth" through base.OnPropertyChanged when the value really changes, a write in ToAttributes under the same only-when-not-default rule, a read in TryReadingAttribute, and a copy in CopyTo for SlideTextStyle targets.

I keep the field internal and keep its name. Code elsewhere in the assembly probably assigns tagWidth directly, and the task is to open the value up, not to break those writers. Adding a setter to the existing TagWidth property is a compatible change, so every current reader of TagWidth still compiles and gets the same value. To keep the default in one place, I introduce a private constant holding 0.5. The field initialiser and the ToAttributes comparison both use it, so the "omit when default" rule cannot drift from the initial value.

The setter needs some validation, because a tag width is a size and this class will now accept it from outside. I do not want to guess an upper bound. The 0.5 default suggests a fraction, but nothing here proves that. So I reject only what is clearly meaningless: NaN, either infinity, and negative numbers. A small static helper expresses that rule, and the setter and the XML reader share it. The setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. That is the natural framework exception, and System is already imported. The check runs before the equality comparison, so an invalid value is rejected even when it happens to equal the current one. That matters for NaN, because NaN != NaN would otherwise reach the notification branch.

Writing the value to XML needs care with number formatting. LetterCase and VerticalAlignment are enum names, and Prefix and Suffix are plain strings, so culture never mattered for them. A double formatted with the current culture would come out as "0,3" on some systems and would fail to parse on others. I therefore format with the "R" round-trip specifier and CultureInfo.InvariantCulture, and parse with NumberStyles.Float and the same invariant culture. That needs a using for System.Globalization, which the file does not yet have.

The write follows the existing pattern exactly: AddAttributeIf("TagWidth", formatted value, tagWidth != DefaultTagWidth). With the default 0.5 nothing is written, so a stylesheet that never changed its tag width produces the same attributes as today. Every file saved before this change still reads exactly as before, because a missing attribute leaves the field at its initial 0.5. The comment above these calls lists the defaults, so I extend it to name the 0.5 tag width. That keeps its claim that the round trip is exact.

On reading, the new case goes next to the others in the switch. If the text fails to parse, or parses to a value the helper rejects, the method returns false without touching the field. That mirrors how an unparsable LetterCase or VerticalAlignment value returns false from TryParseEnum, and it keeps a bad file from putting a negative or infinite width into the style. A valid value is stored directly in the field rather than through the setter. The other cases in this method do the same, since the object is being populated, not edited.

I considered writing the attribute unconditionally. That would be simpler, but it would change the output of every existing stylesheet. It would also break with the established rule that this class writes only values that differ from their defaults. I also considered routing TagWidth through the base TextStyle. That would drag a slide-only value into the print styles, which do not need it.

CopyTo gets one more assignment for SlideTextStyle targets: clone.TagWidth = this.TagWidth. It goes through the public setter like the other four, so the target raises its own notification when the value changes. This also fixes Clone without touching Clone itself: the new instance starts at 0.5 and CopyTo now overwrites it. The PrintTextStyle branch deliberately does not receive the tag width. It already skips vertical alignment as slide-only layout, and tag width is in the same category. I extend that branch's comment to say so explicitly. The comment on the field also has to change, since it claims the property is read-only and that the XML methods and CopyTo ignore the value. Neither claim stays true.

Two examples show the difference. A style whose tag width is 0.3 today saves no TagWidth attribute, reads back as 0.5, and clones to 0.5. With the change it saves TagWidth="0.3", reads back 0.3, and clones to 0.3. A style at the default 0.5 saves no attribute both before and after, and reads back 0.5 both times. Assigning 0.3 twice raises "TagWidth" once. Assigning -1 or NaN throws, and the stored value does not change.

Existing callers are unaffected. Stylesheet and template code constructs SlideTextStyle with the parameterless constructor, and presentation code calls the two ApplyStyle overloads. Neither path touches the tag width, and the constructor defaults stay the same.

A test should cover the following. A non-default width survives ToAttributes followed by reading, and also survives Clone. A default width produces no TagWidth attribute. A missing attribute leaves 0.5. The attribute text is culture-independent: write under a culture with a comma decimal separator and read under another. Malformed and negative attribute values make TryReadingAttribute return false and leave the field alone. The setter throws for NaN, infinity and negatives, and raises exactly one notification per real change. Copying onto a PrintTextStyle leaves its values other than the tag width as they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using RENVATRA.Documents;
@@ -27,10 +28,16 @@
         private string suffix = "";
         private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
         /// <summary>
-        /// Only code in the same assembly can change this field, and TagWidth exposes it read-only.
-        /// Neither the XML methods nor CopyTo carry it, so a clone starts at 0.5.
-        /// </summary>
-        internal double tagWidth = 0.5;
+        /// The tag width a new style starts with; ToAttributes omits the tag width when it equals
+        /// this value.
+        /// </summary>
+        private const double DefaultTagWidth = 0.5;
+        /// <summary>
+        /// Code in the same assembly may still write this field directly; everything else goes
+        /// through the TagWidth setter. The XML methods and CopyTo carry it like the other slide
+        /// values.
+        /// </summary>
+        internal double tagWidth = DefaultTagWidth;
 
         public SlideTextStyle()
         {
@@ -98,9 +105,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The width reserved for the tag. It must be a finite number that is not negative.
+        /// </summary>
         public double TagWidth
         {
             get { return this.tagWidth; }
+            set
+            {
+                // The check comes before the comparison, so NaN is rejected instead of passing
+                // the != test and raising a notification.
+                if (!IsValidTagWidth(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tag width must be a finite number that is not negative.");
+                if (this.tagWidth != value)
+                {
+                    this.tagWidth = value;
+                    base.OnPropertyChanged("TagWidth");
+                }
+            }
+        }
+        private static bool IsValidTagWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
         }
         /// <summary>
         /// Sets this style's font, colour and (for blocks) alignment on the element; indents and
@@ -149,9 +176,10 @@
         {
             XmlAttributeCollection attributes = base.ToAttributes();
             // Each extra value is written only when it differs from its field default (letter case
-            // default, empty prefix and suffix, Center alignment). On reading, a missing attribute
-            // leaves the same default in place, so the round trip is exact. A null prefix is also
-            // omitted and reads back as "".
+            // default, empty prefix and suffix, Center alignment, a tag width of 0.5). On reading, a
+            // missing attribute leaves the same default in place, so the round trip is exact. A
+            // null prefix is also omitted and reads back as "". The tag width uses the invariant
+            // culture so the text does not depend on the machine's number format.
             attributes.AddAttributeIf("LetterCase",
                 this.letterCase.ToString(), this.letterCase != default(LetterCase));
             attributes.AddAttributeIf("Prefix",
@@ -160,6 +188,8 @@
                 this.suffix, this.suffix != null && this.suffix.Length > 0);
             attributes.AddAttributeIf("VerticalAlignment",
                 this.verticalAlignment.ToString(), this.verticalAlignment != VerticalAlignment.Center);
+            attributes.AddAttributeIf("TagWidth",
+                this.tagWidth.ToString("R", CultureInfo.InvariantCulture), this.tagWidth != DefaultTagWidth);
             return attributes;
         }
         protected override bool TryReadingAttribute(XmlAttribute attribute)
@@ -178,6 +208,15 @@
 					return true;
 				case "VerticalAlignment":
 					return attribute.TryParseEnum<VerticalAlignment>(ref this.verticalAlignment);
+				case "TagWidth":
+					// A value that does not parse, or that the setter would reject, returns false
+					// and leaves the current tag width in place.
+					double width;
+					if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+						|| !IsValidTagWidth(width))
+						return false;
+					this.tagWidth = width;
+					return true;
             }
             // Any attribute not handled here goes to the base, which covers the inherited font and
             // colour values.
@@ -205,11 +244,12 @@
                 clone.Prefix = this.Prefix;
                 clone.Suffix = this.Suffix;
                 clone.VerticalAlignment = this.VerticalAlignment;
+                clone.TagWidth = this.TagWidth;
             }
             else if (otherStyle is PrintTextStyle)
             {
                 // A PrintTextStyle receives letter case, prefix and suffix, but not vertical
-                // alignment.
+                // alignment or tag width, which only apply to slides.
                 PrintTextStyle clone = (PrintTextStyle)otherStyle;
                 clone.LetterCase = this.LetterCase;
                 clone.Prefix = this.Prefix;
